When a sheet is copied into another XLS workbook whose palette has no free slots left, any source color the target does not already contain is dropped: the fonts, fills and borders that use it are all written with color index 0. A slightly unusual red and a pale yellow both end up as the same wrong color. In that situation the copied styles should use the closest color the target palette already offers, so the sheet still looks recognisable. Exact matches, free-slot allocation and the existing log message should stay as they are.

MergePalettes fills _colorsMap, and that map decides which palette index a copied font, fill or border gets in the target workbook. Its own summary gives two ways for a source color to earn an entry: a target custom color with the same RGB is reused, or the first unused target slot from 8 to 63 is taken. When neither works, the last branch writes a log line and does nothing else. The color leaves the loop without an entry.

The cost of that shows up later. The comment on _colorsMap says that a color without an entry is written as 0 by CopyFont and CopyStyle. So a full target palette does not produce a slightly wrong color, it produces one fixed index for every color that failed to fit. Several source colors that were easy to tell apart collapse into the same one, and a light fill can probably come out as dark as its text.

A full palette is a hard limit of the format as this code treats it: there are 56 slots between 8 and 63, and once they are taken no new RGB can be stored without changing a color some existing cell depends on. What is still available is the set of colors already in the target. With that many entries there is often something reasonably close, and pointing the source index at it is a far better answer than index 0.

I therefore want the failing branch to look for the nearest target color and record that index in _colorsMap. CopyFont and CopyStyle need no change, because they already translate through the map and will simply find an entry where there used to be none. Changing the fallback in those two methods instead would be the wrong place: they would have to repeat the palette search for each color property, and the fallback to 0 there still has to cover colors that never go through the merge at all.

Overwriting the least used slot is another possibility, but it would recolor cells that are already in the target workbook. Copying a sheet in should not alter what is there, so I only read the target palette in this branch. No slot is written and nothing is marked as used.

For closeness I take the squared distance over red, green and blue. The components are bytes, so each difference is at most 255 and the sum at most 195075, which fits an int with plenty of room and needs no square root since only the ordering matters. A perceptual weighting might pick a nicer neighbor in some cases, but it brings constants that someone has to justify, and the plain distance is easy to predict and to check by hand.

Take a full target palette with 255, 0, 0 at index 10 and 128, 0, 0 at index 16, and a source color 250, 10, 10 at index 45. Today the log line is written, 45 gets no entry, and a font using it is written with color 0. With the search, index 10 scores 25 + 100 + 100 = 225 and index 16 scores 14884 + 100 + 100 = 15084. Assuming no other entry is closer, 45 maps to 10 and the font stays red.

Two edge cases need a decision. If two target colors are equally far away, the lower index wins, because only a strictly smaller distance replaces the current best; for 100, 100, 100 with 90, 100, 100 at 12 and 110, 100, 100 at 20, both score 100 and 12 is kept. If the target palette has no entries, the search returns null and the color stays unmapped, exactly as now. The loop is bounded by NumColors, so it does not ask for entries beyond the end of the palette.

The log call stays, with its text untouched, since it is still true that the color could not be added and someone may be watching for it. One side effect is worth knowing: if the source index already has an entry from an earlier merge on the same converter, this branch now replaces it with the nearest match for the current color. That is what I want, because the old entry may describe a different RGB. The three comments that describe how the map gets filled also have to mention the new outcome, or they become misleading.

A test should build a target workbook with every slot from 8 to 63 in use, copy in a sheet with a color that is near one known entry, and check that the font and the fill both point to that entry and not to 0. It should also confirm that the target palette is unchanged afterwards. A second case with one free slot should still store the exact RGB there, so that the approximation is pinned down as a last resort, and a third with two equidistant entries would fix the tie rule.

@@ -3,8 +3,9 @@
  * workbook into another. CopyRange brings styles over only when source and target are different
  * workbooks, then copies the cell values. CopyFont and CopyStyle translate source color indexes
  * through a color map. That map starts with two fixed entries, and MergePalettes adds the rest by
- * matching or allocating target palette slots. CopyStyle also keeps a cache of target data-format
- * indexes, keyed by format string, that lasts for the life of the converter.
+ * matching or allocating target palette slots, or by picking the closest target color once the
+ * target palette is full. CopyStyle also keeps a cache of target data-format indexes, keyed by
+ * format string, that lasts for the life of the converter.
  */
 using System.Collections.Generic;
 using NPOI.HSSF.UserModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Maps source palette indexes to target palette indexes. Any color without an entry is
         /// written as 0 by CopyFont and CopyStyle, so MergePalettes has to fill it before styles
-        /// are copied.
+        /// are copied. An entry normally points to the same RGB in the target, but it can point to
+        /// an approximation when the target palette had no room for the color.
         /// </summary>
         private readonly Dictionary<short, short> _colorsMap;
         /// <summary>
@@ -163,7 +165,8 @@
         }
         /// <summary>
         /// Builds _colorsMap entries for the colors the sheet uses. Each one reuses a target custom
-        /// color with the same RGB, or else takes the first unused target slot from 8 to 63.
+        /// color with the same RGB, or else takes the first unused target slot from 8 to 63. When
+        /// no slot is free, the closest color of the target palette is used instead.
         /// </summary>
         protected void MergePalettes(HSSFSheet sheet, HSSFWorkbook dest) 
         {
@@ -213,14 +216,57 @@
                         }
                         if (needToAdd)
                         {
-                            // When all slots from 8 to 63 are taken, the color gets no mapping and
-                            // its styles will fall back to index 0.
+                            // When all slots from 8 to 63 are taken, the color cannot be stored, so
+                            // its styles get the closest color that the target already has. The
+                            // target palette itself is left alone, as its cells depend on it.
                             Logger.Log("Failed to add palete color: no any free slots");
+
+                            short? nearestColor = FindNearestColor(dest, palleteColor);
+                            if (nearestColor.HasValue)
+                            {
+                                _colorsMap[usedColorIndex] = nearestColor.Value;
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the index of the target custom color that is closest to the given RGB color. The
+        /// lowest index wins a tie. Returns null when the target palette has no entries.
+        /// </summary>
+        private static short? FindNearestColor(HSSFWorkbook dest, byte[] color)
+        {
+            short? nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            // Custom palette entries start at index 8.
+            for (short i = 8; i < dest.Workbook.CustomPalette.NumColors + 8; i++)
+            {
+                int distance = GetColorDistance(color, dest.Workbook.CustomPalette.GetColor(i));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the squared distance between two RGB colors. It is only meant for comparing
+        /// distances with each other, so the square root is not taken.
+        /// </summary>
+        private static int GetColorDistance(byte[] first, byte[] second)
+        {
+            int red = first[0] - second[0];
+            int green = first[1] - second[1];
+            int blue = first[2] - second[2];
+
+            return red * red + green * green + blue * blue;
+        }
+
     }
 }
